The Sensei's second board slot decides which card it holds through thirteen near-identical `if` blocks. Each block compares the entering object's name and then repeats the same assignment and print. This makes the set of accepted cards hard to see at a glance. Adding a card means copying another block, and the one card recorded under a different name is hidden in the middle of the chain. The accepted names and what each is recorded as should be kept in one readable place. Which objects are accepted, what is stored in the slot and what is printed must not change.

Today `OnTriggerEnter` runs the entering object's name through thirteen separate `if` statements. Twelve of them compare against a literal such as "Meditate(Clone)" or "ShurikenThrow(Clone)" and, on a match, copy `other.gameObject.name` into `PhaseController.VeldSensei[1]` and print it followed by "Is ingezet". The thirteenth, for "Sidestepleft(Clone)", stores the literal "DoubleKama(Clone)" instead, and a comment above it points out that exception. After the chain, an independent check on the "Kaart" tag spawns the explosion. The body of every block is identical apart from that one stored value, so the method is about seventy lines long while expressing a single rule: look the name up, and if it is known, record the associated name.

The weakness is easy to see. The list of cards this slot understands is spread across the whole method, and adding or renaming a card means copying five lines and editing the string in the right place. The odd mapping from "Sidestepleft(Clone)" to "DoubleKama(Clone)" looks like any other block, so a reader can miss it unless they notice the comment. The real content is a table of names, and the code should show it as one.

I want a private static `Dictionary<string, string>` that maps each accepted instance name to the name recorded in the slot. Twelve entries map a name to itself, and "Sidestepleft(Clone)" maps to "DoubleKama(Clone)". `OnTriggerEnter` then does one `TryGetValue` on `other.gameObject.name`. On a hit it assigns the looked-up value to `VeldSensei[1]` and prints exactly as before. The explanatory comment about the DoubleKama mapping moves next to the table, where the mapping now lives. This requires `using System.Collections.Generic;` next to the existing `using UnityEngine;`.

I considered a plain `string[]` of names plus a single special case for Sidestepleft. That keeps the exception outside the table, which is the awkwardness I'm trying to remove. A `switch` on the name would also be shorter than the chain, but it still repeats the assignment and print for every case or falls through to one shared body with a separate fixup for the exception. The dictionary expresses "name in, recorded name out" directly and lets the exception sit alongside the normal entries with no extra branch.

Behaviour must match exactly. The old tests use `==` on strings, which is ordinal and case-sensitive. The default comparer of `Dictionary<string, string>` is also ordinal and case-sensitive, so "meditate(Clone)" still matches nothing, and "Meditate" without the clone suffix still matches nothing. The thirteen literals are all distinct, so at most one of the old blocks could ever fire for a given name. A single lookup therefore produces the same assignment and the same single print. Names that are not in the table leave `VeldSensei[1]` untouched, as before. The "Kaart" tag check stays after the lookup and runs regardless of whether a name matched, and its comment still holds with "name test" reworded to "lookup". The doc comment on `OnTriggerEnter` says "Each test compares" and "Any name not listed". I'll reword it to talk about the lookup and the table, so it stays true.

Two concrete cases show the outcome. An instantiated prefab named "Katana(Clone)" entering the trigger currently hits the third `if`, stores "Katana(Clone)" and prints "Katana(Clone)Is ingezet". With the table, `TryGetValue` finds "Katana(Clone)" mapped to itself, stores it and prints the same text. An object named "Sidestepleft(Clone)" currently reaches the eleventh block, stores "DoubleKama(Clone)" and prints "DoubleKama(Clone)Is ingezet". The new lookup returns "DoubleKama(Clone)" for that key and produces the same store and print. An object named "SideStepLeft(Clone)" (different casing, no " 1") matched nothing before and matches nothing now.

One edge case: `TryGetValue` throws on a null key, whereas `==` against a null name would simply be false. Unity's `GameObject.name` probably never hands back null for a live object in a trigger callback, so this shouldn't arise in practice. It's still worth noting that the old code was silently tolerant here. The `Start` lookup of the "Overworld" object and `OnTriggerExit` clearing the slot are unrelated to the name chain and stay as they are.

The table is `private static readonly`, so Unity won't try to serialize it, and it isn't shared with anything outside the class. The public `explosion` and `PhaseController` fields keep their names and types, so scene and prefab references are unaffected. I'll declare it with a collection initializer and call `TryGetValue` with a separately declared `out` variable rather than an inline `out var`. That keeps it compatible with the older C# language levels some Unity projects still use.

A test should pin down the mapping rather than the mechanism. Every one of the thirteen names should produce its expected value in `VeldSensei[1]` on enter, with Sidestepleft giving "DoubleKama(Clone)". A name differing only in case or suffix should leave a previously stored value untouched. An object tagged "Kaart" with an unknown name should still spawn the explosion without touching the slot. Those cases would have passed against the `if` chain and must still pass against the table.

Nothing else in the class needs to change. The header comment describes the behaviour in terms of storing the entering object's name and emptying the entry on exit, which remains accurate. The only visible differences are in how the code reads: one table that lists the cards, and one short lookup in `OnTriggerEnter`.

@@ -3,11 +3,32 @@
  * VeldSensei[1] of the shared PhaseController found on the "Overworld" object. It empties that
  * entry on any exit. Objects tagged "Kaart" also produce the explosion effect at this collider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SenseiCollider2 : MonoBehaviour {
     public GameObject explosion;
     public PhaseController PhaseController;
+
+    // Card names accepted on this slot, mapped to the name recorded in VeldSensei[1].
+    // An object named exactly "Sidestepleft(Clone)" is recorded as "DoubleKama(Clone)" instead
+    // of by its own name.
+    private static readonly Dictionary<string, string> RecordedNames = new Dictionary<string, string>
+    {
+        { "Meditate(Clone)", "Meditate(Clone)" },
+        { "LeapBackwards(Clone)", "LeapBackwards(Clone)" },
+        { "Katana(Clone)", "Katana(Clone)" },
+        { "MoveForward(Clone)", "MoveForward(Clone)" },
+        { "Onaginata(Clone)", "Onaginata(Clone)" },
+        { "RollForward(Clone)", "RollForward(Clone)" },
+        { "RotateLeft(Clone)", "RotateLeft(Clone)" },
+        { "RotateRight(Clone)", "RotateRight(Clone)" },
+        { "ShadowStep(Clone)", "ShadowStep(Clone)" },
+        { "ShurikenThrow(Clone)", "ShurikenThrow(Clone)" },
+        { "Sidestepleft(Clone)", "DoubleKama(Clone)" },
+        { "SideStepLeft 1(Clone)", "SideStepLeft 1(Clone)" },
+        { "SideStepRight(Clone)", "SideStepRight(Clone)" }
+    };
 
 
     // Use this for initialization
@@ -24,80 +45,19 @@
 
     }
     /// <summary>
-    /// Each test compares the full instance name, including Unity's "(Clone)" suffix for
-    /// instantiated prefabs, exactly and with case. Any name not listed leaves VeldSensei[1]
-    /// unchanged.
+    /// The lookup in RecordedNames compares the full instance name, including Unity's "(Clone)"
+    /// suffix for instantiated prefabs, exactly and with case. Any name not in the table leaves
+    /// VeldSensei[1] unchanged.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.name == "Meditate(Clone)")
+        string recordedName;
+        if (RecordedNames.TryGetValue(other.gameObject.name, out recordedName))
         {
-            PhaseController.VeldSensei[1] = other.gameObject.name;
+            PhaseController.VeldSensei[1] = recordedName;
             print(PhaseController.VeldSensei[1] + "Is ingezet");
         }
-        if (other.gameObject.name == "LeapBackwards(Clone)")
-        {
-            PhaseController.VeldSensei[1] = other.gameObject.name;
-            print(PhaseController.VeldSensei[1] + "Is ingezet");
-        }
-        if (other.gameObject.name == "Katana(Clone)")
-        {
-            PhaseController.VeldSensei[1] = other.gameObject.name;
-            print(PhaseController.VeldSensei[1] + "Is ingezet");
-        }
-        if (other.gameObject.name == "MoveForward(Clone)")
-        {
-            PhaseController.VeldSensei[1] = other.gameObject.name;
-            print(PhaseController.VeldSensei[1] + "Is ingezet");
-        }
-        if (other.gameObject.name == "Onaginata(Clone)")
-        {
-            PhaseController.VeldSensei[1] = other.gameObject.name;
-            print(PhaseController.VeldSensei[1] + "Is ingezet");
-        }
-        if (other.gameObject.name == "RollForward(Clone)")
-        {
-            PhaseController.VeldSensei[1] = other.gameObject.name;
-            print(PhaseController.VeldSensei[1] + "Is ingezet");
-        }
-        if (other.gameObject.name == "RotateLeft(Clone)")
-        {
-            PhaseController.VeldSensei[1] = other.gameObject.name;
-            print(PhaseController.VeldSensei[1] + "Is ingezet");
-        }
-        if (other.gameObject.name == "RotateRight(Clone)")
-        {
-            PhaseController.VeldSensei[1] = other.gameObject.name;
-            print(PhaseController.VeldSensei[1] + "Is ingezet");
-        }
-        if (other.gameObject.name == "ShadowStep(Clone)")
-        {
-            PhaseController.VeldSensei[1] = other.gameObject.name;
-            print(PhaseController.VeldSensei[1] + "Is ingezet");
-        }
-        if (other.gameObject.name == "ShurikenThrow(Clone)")
-        {
-            PhaseController.VeldSensei[1] = other.gameObject.name;
-            print(PhaseController.VeldSensei[1] + "Is ingezet");
-        }
-        // An object named exactly "Sidestepleft(Clone)" is recorded as "DoubleKama(Clone)" instead
-        // of by its own name.
-        if (other.gameObject.name == "Sidestepleft(Clone)")
-        {
-            PhaseController.VeldSensei[1] = "DoubleKama(Clone)";
-            print(PhaseController.VeldSensei[1] + "Is ingezet");
-        }
-        if (other.gameObject.name == "SideStepLeft 1(Clone)")
-        {
-            PhaseController.VeldSensei[1] = other.gameObject.name;
-            print(PhaseController.VeldSensei[1] + "Is ingezet");
-        }
-        if (other.gameObject.name == "SideStepRight(Clone)")
-        {
-            PhaseController.VeldSensei[1] = other.gameObject.name;
-            print(PhaseController.VeldSensei[1] + "Is ingezet");
-        }
-        // Runs for every object tagged "Kaart", independent of whether a name test above matched.
+        // Runs for every object tagged "Kaart", independent of whether the name lookup above matched.
         if (other.gameObject.tag == "Kaart")
         {
             Instantiate(explosion, transform.position, transform.rotation);
